Every call to Connector.ExecuteNonQuery builds a new command from scratch: the SQL text is set again, each name gets its "@" prefix rebuilt, and every parameter object is created anew, only for the command to be thrown away right after it runs. Caching code such as CacheAvailableVersionsResponse probably runs the same insert many times over inside one transaction, so this overhead falls on the busiest path we have. Repeating the same statement with the same parameter names should skip that rebuild. Results, exceptions and parameter types must stay exactly as they are today.

Today ExecuteNonQuery opens a connection scope, calls CreateCommand, runs the command and disposes it in a using block. CreateCommand asks the connection for a new DbCommand and sets CommandText and Transaction. Then, for each name/value pair, it casts the name, converts an enum to its underlying type, creates a DbParameter, builds the "@"-prefixed name, maps null to DBNull.Value and adds the parameter. All of that is thrown away when the using block ends. A provider that parses or prepares the statement when it first runs has to do that work again on the next call.

The callers show the pattern that makes this costly. CacheAvailableVersionsResponse receives a Connector and calls ExecuteNonQuery with c_strSqlAddReadingContent and the pairs "ReadingId", "VersionId" and "Content", and with c_strSqlAddVersionInfo. Elsewhere the same connector is used inside BeginTransaction and CommitTransaction. These inserts probably run once per reading and per version in a loop, so the same SQL string comes in over and over, with the same parameter names and only new values.

My plan is for the connector to keep the most recent non-query command in a new private field. When the next ExecuteNonQuery has the same SQL text and the same parameter names in the same order, the connector reuses that command. It resets Transaction to the current m_transaction, writes the new values into the existing parameters, and runs it. When anything differs, it builds a command through CreateCommand as it does today, disposes the previous cached command and keeps the new one. Dispose releases the cached command before the transaction and the connection.

I also considered a dictionary of commands keyed by SQL text. It would help code that alternates between two statements, but it keeps any number of commands alive for the life of the connector and needs a policy for eviction. The inserts in the caching code run statement by statement in a loop, so the last command alone covers that path with one field and no unbounded growth.

Readers are left alone on purpose. ExecuteReader hands its command to ConnectorDataReader, which disposes it together with the scope, and ExecuteScalar goes through ExecuteReader. Such a command belongs to the reader and cannot be shared. Only ExecuteNonQuery, where the command's life ends inside the call, can safely reuse it.

Reusing parameter objects needs care. Some providers fix a parameter's type the first time a non-null value is assigned and convert later values to that type, so writing a string into a parameter that first held an Int32 could change what is stored. A freshly built command never has that history. So a parameter keeps its object only when the type of its current Value equals the type of the new value. Otherwise the slot is replaced with a fresh parameter of the same name, through the indexer setter of DbParameterCollection. A Content value that goes from null to a string moves from DBNull to String and so gets a new parameter, exactly as it would today.

To keep the two paths from drifting apart, I move the value conversion (enum to underlying type, null to DBNull.Value) into one static helper, and parameter construction into another. CreateCommand and the reuse path both call them. CreateCommand keeps its loop and its exact name rule: a name is taken as is when it starts with "@", otherwise "@" is put in front. The values it produces are the same as now.

The match test compares CommandText with ordinal string equality, then checks that Parameters.Count times two equals the length of the pair array, then compares each stored ParameterName with the caller's name without building a new string. A name that starts with "@" must equal the stored name. Otherwise the stored name must be exactly one character longer, start with '@', and end with the caller's name under ordinal comparison. Callers mix both styles: the user and schedule statements pass "@UserName" while the others pass "UserName". That is why the test accepts either style but still requires the rest of the name to match exactly.

Take the call with c_strSqlAddReadingContent and the pairs "ReadingId", 5, "VersionId", 2, "Content" and some XML, followed by the same call with 6, 2 and the next XML. Today the second call allocates a new command, three parameters and three prefixed name strings. With the change, the test sees the same text, a count of 3 times 2 equal to 6, and "@ReadingId", which is one character longer than "ReadingId", starts with '@' and then matches. The Int32 and String values keep their types, so the three Value properties are overwritten and the same command runs again. Its ExecuteNonQuery return value goes straight back to the caller as before.

Error behaviour stays the same. An odd-length pair array can never match, because the count times two is even, so it falls through to CreateCommand. That throws the same IndexOutOfRangeException as today, and it throws before the cached command is disposed. A name that is not a string fails the same (string) cast, now possibly inside the match test, with the same InvalidCastException. If the provider throws while executing, for example on a constraint violation, the command stays cached with the failed values, and the next call overwrites them. DisposableUtility.Dispose is called on the field the same way it is already called on m_transaction, which can be null, so the first call with an empty cache is fine.

Transactions need attention because the cached command outlives them. After BeginTransaction's scope disposes m_transaction, the cached command may still point at the dead transaction. Because Transaction is assigned on every reuse, and CreateCommand assigns it on every build, the command never runs with a stale one. The connection is also closed whenever the open count drops to zero, while the command survives. ADO.NET providers are expected to let a command run again once its connection reopens, and the SQLite provider behind the file database probably re-prepares on demand, but that still has to be checked against the provider actually in use.

Other effects: the connector now holds one extra command between calls, freed in Dispose. ExecuteNonQuery and the class summary gain comments describing the reuse, so callers know that back-to-back identical statements share a command. Nothing else is public, and no caller has to change.

Tests should cover several cases. Run the same insert twice in a row outside any scope, so the connection closes and reopens in between, and confirm both rows arrive. Run it inside a transaction that commits, then outside, to show the transaction is reset. Alternate a parameter between null and a value, and between an int and a string, to show the stored types match what a fresh command would produce. Mix "@Name" and "Name" forms of the same statement. Confirm an odd-length pair array still throws IndexOutOfRangeException.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Runs commands on one connection. OpenConnection and BeginTransaction return scopes that may nest; a command run
 	/// outside any scope opens the connection for itself. Parameters are name/value pairs, names with or without '@'.
+	/// Repeating a non-query with the same SQL and parameter names reuses the command and, where the value type allows, its parameters.
 	/// </summary>
 	public sealed class Connector : IDisposable
 	{
@@ -50,11 +51,13 @@
 				return reader.Read() ? reader.GetValue<T>(0) : default(T);
 		}
 
+		/// <summary>
+		/// Runs a command that returns no rows; the command is kept and reused when the next call has the same SQL and parameter names.
+		/// </summary>
 		public int ExecuteNonQuery(string strSql, params object[] aobjNameValuePairs)
 		{
 			using (OpenConnection())
-			using (var command = CreateCommand(strSql, aobjNameValuePairs))
-				return command.ExecuteNonQuery();
+				return GetNonQueryCommand(strSql, aobjNameValuePairs).ExecuteNonQuery();
 		}
 
 		/// <summary>
@@ -80,6 +83,7 @@
 
 		public void Dispose()
 		{
+			DisposableUtility.Dispose(ref m_commandNonQuery);
 			DisposableUtility.Dispose(ref m_transaction);
 			m_connection.Dispose();
 		}
@@ -92,15 +96,73 @@
 			for (int nIndex = 0; nIndex < aobjNameValuePairs.Length; nIndex += 2)
 			{
 				var strName = (string) aobjNameValuePairs[nIndex];
-				object objValue = aobjNameValuePairs[nIndex + 1];
-				if (objValue is Enum)
-					objValue = Convert.ChangeType(objValue, Enum.GetUnderlyingType(objValue.GetType()));
-				DbParameter parameter = command.CreateParameter();
-				parameter.ParameterName = strName.StartsWith("@", StringComparison.Ordinal) ? strName : "@" + strName;
-				parameter.Value = objValue ?? DBNull.Value;
-				command.Parameters.Add(parameter);
+				object objValue = GetParameterValue(aobjNameValuePairs[nIndex + 1]);
+				string strParameterName = strName.StartsWith("@", StringComparison.Ordinal) ? strName : "@" + strName;
+				command.Parameters.Add(CreateParameter(command, strParameterName, objValue));
 			}
 			return command;
+		}
+
+		private DbCommand GetNonQueryCommand(string strSql, object[] aobjNameValuePairs)
+		{
+			DbCommand command = m_commandNonQuery;
+			if (command == null || !CanReuseCommand(command, strSql, aobjNameValuePairs))
+			{
+				command = CreateCommand(strSql, aobjNameValuePairs);
+				DisposableUtility.Dispose(ref m_commandNonQuery);
+				m_commandNonQuery = command;
+				return command;
+			}
+
+			command.Transaction = m_transaction;
+			for (int nIndex = 0; nIndex < aobjNameValuePairs.Length; nIndex += 2)
+			{
+				int nParameter = nIndex / 2;
+				DbParameter parameter = command.Parameters[nParameter];
+				object objValue = GetParameterValue(aobjNameValuePairs[nIndex + 1]);
+
+				// a value of another type gets a fresh parameter, since providers may fix the parameter type on first assignment
+				if (parameter.Value != null && parameter.Value.GetType() == objValue.GetType())
+					parameter.Value = objValue;
+				else
+					command.Parameters[nParameter] = CreateParameter(command, parameter.ParameterName, objValue);
+			}
+			return command;
+		}
+
+		private static bool CanReuseCommand(DbCommand command, string strSql, object[] aobjNameValuePairs)
+		{
+			if (command.CommandText != strSql || command.Parameters.Count * 2 != aobjNameValuePairs.Length)
+				return false;
+			for (int nIndex = 0; nIndex < aobjNameValuePairs.Length; nIndex += 2)
+			{
+				if (!IsParameterName(command.Parameters[nIndex / 2].ParameterName, (string) aobjNameValuePairs[nIndex]))
+					return false;
+			}
+			return true;
+		}
+
+		private static bool IsParameterName(string strParameterName, string strName)
+		{
+			if (strName.StartsWith("@", StringComparison.Ordinal))
+				return strParameterName == strName;
+			return strParameterName.Length == strName.Length + 1 && strParameterName[0] == '@' &&
+				string.CompareOrdinal(strParameterName, 1, strName, 0, strName.Length) == 0;
+		}
+
+		private static object GetParameterValue(object objValue)
+		{
+			if (objValue is Enum)
+				objValue = Convert.ChangeType(objValue, Enum.GetUnderlyingType(objValue.GetType()));
+			return objValue ?? DBNull.Value;
+		}
+
+		private static DbParameter CreateParameter(DbCommand command, string strParameterName, object objValue)
+		{
+			DbParameter parameter = command.CreateParameter();
+			parameter.ParameterName = strParameterName;
+			parameter.Value = objValue;
+			return parameter;
 		}
 
 		private void CloseConnection()
@@ -129,6 +191,7 @@
 
 		private readonly DbConnection m_connection;
 		private DbTransaction m_transaction;
+		private DbCommand m_commandNonQuery;
 		private int m_nOpenCount;
 	}
 }
